When someone picks a start date that falls after the end date, the task list and the Excel report both query an inverted range. They come back empty, and the report title shows the dates backwards. The page should treat a reversed range as the same span given the right way round. The list and the report should then show the days the user meant.

Right now the task list's selecting handler and the report click handler each parse the two hidden fields on their own. Each one uses DateTime.TryParse with the same fallbacks: five days before today for the start and today for the end. Neither checks how the two dates compare. The report then passes from and to.AddDays(1) to CheckInLogic. The selecting handler passes the short date strings of from and to.AddDays(1) to the data source. If the start is later than the end, the range is inverted and cannot match anything.

Take hf_txtDateFrom as 2024-05-10 and hf_txtDateTo as 2024-05-01. Today the report asks for May 10 through May 2 and gets an empty sheet titled "… 2024-05-10 至 2024-05-01 …". The grid gets the short date strings for May 10 and May 2 and is probably empty too. With the change, the dates are swapped first. Both views then ask for May 1 up to the start of May 11, which is ten whole days, and the title reads 2024-05-01 至 2024-05-10. A normal range such as May 1 to May 3 is unaffected and still ends at the start of May 4.

The parsing is already duplicated word for word, and the report's comment promises it "covers the same days as the task list". Adding the swap twice would make it easy for the two copies to drift apart. So I move the parsing into one private method on the page. It keeps the existing TryParse calls and fallbacks, adds the swap, and hands both dates back through out parameters. Both handlers call it, which keeps the list and the report in step by construction. Each handler still adds its own day to the end date and formats the result as it does today. Rejecting a reversed range with a message is another option. But the page has no validation display near these handlers, and swapping is what the user almost certainly meant.

There are some edge cases. Only one field may be filled. For example, a start date in the future with an empty end falls back to today for the end, and then the two are swapped. The result is today through that future date, which is still a sensible non-empty range. Equal dates are not swapped, because the check is strictly from > to, so a single day keeps working. If a field ever carried a time of day, the comparison still orders the two values correctly. The fallback values and the one-day extension stay exactly as they are. The report comment that says the range matches the task list still holds, and I reword it to say that both read the range the same way.

A test should set the hidden fields to a reversed pair and check that the selecting handler puts the earlier date in "from" and the later date plus one in "to". A second test should leave both fields empty and check that the five-days-back-through-today fallback is unchanged. A third should use equal dates and check that the range is not altered.

@@ -57,18 +57,10 @@
         protected void btn_DownloadReport_Click(object sender, EventArgs e)
         {
             int userId = Convert.ToInt32(ddl_Employee.SelectedValue);
-            // Without chosen dates the report covers the same days as the task list.
+            // The report reads the range the same way as the task list, so both cover the same days.
             DateTime from;
-            if (!DateTime.TryParse(hf_txtDateFrom.Value, out from))
-            {
-                from = DateTime.Now.Date.AddDays(-5);
-            }
-
             DateTime to;
-            if (!DateTime.TryParse(hf_txtDateTo.Value, out to))
-            {
-                to = DateTime.Now.Date;
-            }
+            GetDateRange(out from, out to);
 
             // For example, with from on the 1st and to on the 3rd, the queries end at the start of
             // the 4th and so cover three whole days.
@@ -105,19 +97,34 @@
             
         }
 
-        protected void ds_UserTask_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
+        // Reads the range from the hidden fields. An empty or unparsable start falls back to five
+        // days before today and an empty or unparsable end to today. A start later than the end is
+        // swapped with it, so a reversed range is treated as the same span the right way round.
+        private void GetDateRange(out DateTime from, out DateTime to)
         {
-            DateTime from;
             if (!DateTime.TryParse(hf_txtDateFrom.Value, out from))
             {
                 from = DateTime.Now.Date.AddDays(-5);
             }
 
-            DateTime to;
             if (!DateTime.TryParse(hf_txtDateTo.Value, out to))
             {
                 to = DateTime.Now.Date;
             }
+
+            if (from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+        }
+
+        protected void ds_UserTask_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
+        {
+            DateTime from;
+            DateTime to;
+            GetDateRange(out from, out to);
 
             // Dates are passed as short date strings in the current culture, and the end date is
             // moved one day later, as in the report.
